Reading a setting should not alter the object it is read from. Today, when an object has no setting holder but its class requires one, merely asking for an attribute attaches a new empty holder. The object can then count as changed, and the next save stores a holder nobody filled.

Reads through AllAttrs, GetAttrArray, GetAttr and the bool, decimal and double variants should return what they return now, but leave the object without a holder. Writing, the attribute collections and the SettingHolder property keep creating one. Anything a caller adds to the AllAttrs dictionary of a holderless object is not saved.

The trouble starts in the SettingHolder property. Its getter first resolves a holder through GetPropertyValue, from the cached field or from IDSettingHolder. If that gives nothing and IsSettingHolderRequired returns true, it constructs a new SettingHolder and stores it in _SettingHolder. That is reasonable for code about to write a setting, but the getter cannot know why it is called.

The attribute readers all go through that same property. GetAttr, GetBoolAttr, GetDecimalAttr, GetDoubleAttr, GetAttrArray and AllAttrs each test SettingHolder against null and then call the holder. The null test looks harmless, yet for a class that requires a holder it is the very expression that creates one. The fallback branch after it is then reached only by classes that do not require a holder.

The consequence follows from how _SettingHolder is used. The comment in the property says SaveAttrs will pick the new holder up, and the header comment says the holder is saved before the object's own attributes and that its changes are reported in GetPropertiesState. So a question about a setting leaves something pending on the object. A freshly constructed holder probably reports itself as inserted, which would make an otherwise untouched object look updated.

Take an object whose class requires a holder, with IDSettingHolder at 0 and _SettingHolder null, and call GetBoolAttr("UseAsPickupPoint", true). Assuming GetPropertyValue finds nothing for 0, the present getter builds a holder, assigns it to _SettingHolder, and the call returns what that empty holder says, presumably true. The answer is fine, but _SettingHolder is no longer null and a later save has an empty holder to write.

With the new lines the same call goes to GetSettingHolderForReading. FindSettingHolder does the same GetPropertyValue lookup, leaves _SettingHolder null, and the question goes to a holder kept in _BlankSettingHolder. That holder is as empty as the one built today, so the answer is the same. The difference is that _SettingHolder is still null afterwards, so nothing is pending.

The obvious shorter fix is to return defValue as soon as no holder is found. I decide against it because it changes who gives the answer. Today an empty SettingHolder answers for these classes, and I would have to assume that it always hands back the default unchanged. For GetAttrArray the assumption is riskier still: the fallback there is null, while an empty holder may well return an empty array that callers loop over. Asking an empty holder keeps every result as it is without my having to know.

Another way is to make the SettingHolder property itself stop creating. That breaks callers who take the holder and write into it, and it breaks the collections too, where a caller may fetch MerchantAttrs and add to it. Those accessors hand out something that can be modified, so they have to return a holder that will be saved. I therefore leave the property's contract alone and separate only the paths that read values.

I keep the blank holder in a field rather than building one per call. Objects such as Storeroom read several settings through GetAttr and GetBoolAttr, and today only the first such read pays for a construction. A private field keeps that cost the same. It must not be _SettingHolder or anything derived classes can reach, because the whole point is that saving never sees it. Change logging is not switched on for it, since nothing is written to it through this class.

The blank holder must not outlive its purpose. If a setting is written after a read, the SettingHolder property creates a real holder in _SettingHolder, and the next read finds that one first through FindSettingHolder. GetSettingHolderForReading then clears _BlankSettingHolder and returns the real holder. A value written after an earlier read is therefore visible at once, because the real holder always takes precedence over the blank one.

Classes that return false from IsSettingHolderRequired, which GenericGroup can do since it overrides that method, keep their present path. For them GetSettingHolderForReading returns null when nothing is found, so the scalar getters return defValue, GetAttrArray returns null and AllAttrs returns a new empty dictionary. With GetAttr("x", "y") on such an object, both the present and the new lines give "y".

An IDSettingHolder that points to a holder which no longer exists is a further case. If GetPropertyValue returns null there, a read today quietly puts a new holder in its place, and the next save would probably redirect the object to it. With the change a read of an attribute value leaves the reference alone, and only a write, an attribute collection or the SettingHolder property replaces it. The price is that the lookup is repeated on each read, because nothing is cached in _SettingHolder; whether GetPropertyValue goes to the database each time for such an ID still has to be checked.

AllAttrs deserves some care because it returns a mutable dictionary. If the one a holder returns is live rather than assembled on each call, a caller could today add an entry on a holderless object and perhaps have it stored. Afterwards such an entry would land in the blank holder and never be saved. SetMerchantAttr is the proper route for writing, and I state the limit in the comment, but callers of AllAttrs should be checked for writes.

Comments have to move with the behaviour. The header says the getters fall back to their defaults when no holder exists, which is incomplete for classes that require one. The comment in GetAttrArray promises null when there is no holder; that holds only when none is required either, so I narrow it. The explanation of how GetPropertyValue resolves a holder belongs with FindSettingHolder, where that call now lives.

A test should take an object loaded without a holder whose class requires one, call each of the six readers, and assert that the values match those of a new SettingHolder and that the object still reports itself unchanged. A second should read, then call SetMerchantAttr, then read again and expect the written value, with a holder saved. A third should cover a class that does not require a holder, and a last one should confirm that touching MerchantAttrs or SettingHolder still attaches a holder where one is required.

@@ -3,7 +3,8 @@
  * referenced by IDSettingHolder. The SettingHolder property loads or creates the holder on demand,
  * and the inserting constructors create it eagerly. The holder is saved before the object's own
  * attributes so its ID can be stored, and its changes are reported in GetPropertiesState. The
- * attribute getters fall back to their defaults when no holder exists, while the setters call
+ * attribute getters never attach a holder to the object. When none exists, a blank holder that is
+ * never saved answers them, or their defaults apply if no holder is required. The setters call
  * EnsureSettingHolder first. Descendants can return false from IsSettingHolderRequired to stop
  * automatic creation.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         protected SettingHolder _SettingHolder;
 
+        /// <summary>
+        /// Blank holder that answers attribute reads while the object has no holder of its own.
+        /// It is kept apart from _SettingHolder so that reading never leaves anything to save.
+        /// </summary>
+        private SettingHolder _BlankSettingHolder;
+
         private LangISObjectBaseWithSettingAttributes MyAttributes
         {
             get
@@ -157,11 +164,10 @@
         {
             get
             {
-                // GetPropertyValue resolves the holder from the cached field or from
-                // IDSettingHolder. If that yields nothing and a holder is required, a new one is
-                // created and cached in _SettingHolder, where SaveAttrs will pick it up.
-                _SettingHolder = (SettingHolder)GetPropertyValue("SettingHolder", _SettingHolder, IDSettingHolder);
-                if (_SettingHolder == null && IsSettingHolderRequired())
+                // If no holder is found and one is required, a new one is created and cached in
+                // _SettingHolder, where SaveAttrs will pick it up. Code that only reads attribute
+                // values must use GetSettingHolderForReading instead.
+                if (FindSettingHolder() == null && IsSettingHolderRequired())
                 {
                     _SettingHolder = new SettingHolder(_BusinessCore);
                     if (LogChangesEnabled)
@@ -185,14 +191,49 @@
             return new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Resolves the holder from the cached field or from IDSettingHolder and caches the result.
+        /// Returns null when the object has no holder; it never creates one.
+        /// </summary>
+        private SettingHolder FindSettingHolder()
+        {
+            _SettingHolder = (SettingHolder)GetPropertyValue("SettingHolder", _SettingHolder, IDSettingHolder);
+            return _SettingHolder;
+        }
+
+        /// <summary>
+        /// Holder for code that only reads attribute values. When the object has no holder but
+        /// requires one, a blank holder answers instead, without being attached to the object.
+        /// Returns null when there is no holder and none is required.
+        /// </summary>
+        private SettingHolder GetSettingHolderForReading()
+        {
+            SettingHolder holder = FindSettingHolder();
+            if (holder != null)
+            {
+                // The object has its own holder, so the blank one is not needed any more.
+                _BlankSettingHolder = null;
+                return holder;
+            }
+
+            if (!IsSettingHolderRequired())
+                return null;
+
+            if (_BlankSettingHolder == null)
+                _BlankSettingHolder = new SettingHolder(_BusinessCore);
+            return _BlankSettingHolder;
+        }
+
         public Dictionary<string, string> AllAttrs
         {
             get
             {
-                // Without a holder, a fresh empty case-insensitive dictionary is returned on every
-                // call, so entries added to it are not kept anywhere.
-                if (SettingHolder != null)
-                    return SettingHolder.AllAttrs;
+                // Entries added to the dictionary of an object without a holder are never saved.
+                // When no holder is required either, a fresh empty case-insensitive dictionary is
+                // returned on every call.
+                SettingHolder holder = GetSettingHolderForReading();
+                if (holder != null)
+                    return holder.AllAttrs;
                 else
                     return getEmptyDictionary();
             }
@@ -249,9 +290,10 @@
 
         public string[] GetAttrArray(string name)
         {
-            // Returns null, not an empty array, when there is no holder.
-            if (SettingHolder != null)
-                return SettingHolder.GetAttrArray(name);
+            // Returns null, not an empty array, when there is no holder and none is required.
+            SettingHolder holder = GetSettingHolderForReading();
+            if (holder != null)
+                return holder.GetAttrArray(name);
             else
                 return null;
         }
@@ -263,32 +305,36 @@
 
         public virtual string GetAttr(string name, string defValue)
         {
-            if (SettingHolder != null)
-                return SettingHolder.GetAttr(name, defValue);
+            SettingHolder holder = GetSettingHolderForReading();
+            if (holder != null)
+                return holder.GetAttr(name, defValue);
             else
                 return defValue;
         }
 
         public virtual bool GetBoolAttr(string name, bool defValue)
         {
-            if (SettingHolder != null)
-                return SettingHolder.GetBoolAttr(name, defValue);
+            SettingHolder holder = GetSettingHolderForReading();
+            if (holder != null)
+                return holder.GetBoolAttr(name, defValue);
             else
                 return defValue;
         }
 
         public virtual decimal GetDecimalAttr(string name, decimal defValue)
         {
-            if (SettingHolder != null)
-                return SettingHolder.GetDecimalAttr(name, defValue);
+            SettingHolder holder = GetSettingHolderForReading();
+            if (holder != null)
+                return holder.GetDecimalAttr(name, defValue);
             else
                 return defValue;
         }
 
         public virtual double GetDoubleAttr(string name, double defValue)
         {
-            if (SettingHolder != null)
-                return SettingHolder.GetDoubleAttr(name, defValue);
+            SettingHolder holder = GetSettingHolderForReading();
+            if (holder != null)
+                return holder.GetDoubleAttr(name, defValue);
             else
                 return defValue;
         }
